GetAvalableQuantity can report the wrong stock on hand. In SKU mode with the batch filter off, a product held in several batches gets only one batch's balance, and a batch with a negative balance is ignored. MRP grouping can split a product the same way. In every mode, a ledger line is counted again for each inventory row it matches. The result should be one balance over all qualifying ledger lines, each counted once, because entry screens probably rely on it to judge what can be issued. Mode order, filters and the zero result for no stock should stay.

GetAvalableQuantity promises one number: received minus issued, up to a date, for whatever the active mode matches. The SQL does not always produce one number. The MRP query groups by sd.productId and id.MRP, the SKU query groups by sd.productId, sd.ProductBatch and id.MRP, and the comment above the SKU grouping admits that several rows can come back while only the first row's balance is returned. None of the three queries has an ORDER BY, so which group comes first is up to the server.

The SKU case is the easiest to see. Take a product at MRP 50 with the ProductBatch flag off. Batch A has 40 received and nothing issued; batch B has 25 received and 5 issued. The present query yields two rows, 40 and 20, and the method answers with either of them. The stock that matches the filter is 60. With grouping on the product alone there is one row, and it holds 60.

The HAVING clause makes the split worse, because it runs per group. If batch A stands at 40 and batch B has 10 issued and nothing received, batch B's minus 10 is thrown away and the answer is 40. When batches are not being filtered, an issue booked against another batch still takes stock from the same product, so 30 is the right figure. Once everything lands in one group, HAVING judges the net balance, which is the thing it is meant to judge. A product whose total is zero or below still returns no row and so still ends as 0.

Changing the GROUP BY alone is not enough, because of the join to [12001_InventoryDetails]. It matches on Product and RowId only, so a ledger line is repeated for every inventory row that shares both values. Suppose one ledger line with 100 received meets two such rows, with id.MRP 50 and 60. Today that makes two groups of 100 and the method returns 100, right by luck. Dropping id.MRP from the grouping while keeping the join would turn that into 200. If both inventory rows carry the same MRP, today's MRP query already says 200, and so does the plain product query, which never grouped by id.MRP at all.

So I want the inventory table to decide whether a ledger line counts, not how many times. An EXISTS condition with the same Product and RowId comparison does that: a line with no matching inventory row is still left out, as the inner join leaves it out now, and a line with one match or five contributes once. Nothing from id is selected, and its only other use is the MRP grouping that goes away, so the join has no remaining purpose.

I considered adding a TransId comparison to the join instead. That may well be how the rows are meant to pair up, but it relies on ledger and inventory rows always sharing a TransId, and on RowId being unique within a transaction, both of which would have to be checked against the data. EXISTS with the present comparison needs neither. I also considered summing the returned rows in C#, but HAVING would already have dropped the negative groups by then, and the repeated lines would still inflate the total.

Once the grouping is the same everywhere, the three queries differ in only two respects: SKU mode reads the Insku quantity columns, and the MRP and SKU modes add the MRP condition, with the batch condition on top when its flag is on. Repeating the same correction in three near-identical blocks invites them to drift apart again. I let the mode branches choose the two columns and the extra filter, and then build one query. The MRP flag is still tested first, so it still wins over SKU and ignores ProductBatch, and the product-only mode keeps its empty extra filter.

The other conditions carry over as they are. The date limit stays inclusive, sd.MRP>0 still applies wherever the MRP is matched, and on update the transaction's own ledger lines are excluded through td.TransId. The unqualified Date column still resolves, since the ledger and transaction tables both remain in the FROM clause. The signature does not move either, which matters because CommonController and MastersController both derive from this class.

Callers will notice different figures where the old ones were wrong: higher when several batches used to be cut down to one or an issue line was repeated, lower when a negative batch was ignored or a receipt line was repeated. For a product with a single batch, a single MRP and one inventory row per ledger line, old and new agree, for example 100 received and 30 issued giving 70 both ways.

Tests need a database with known ledger rows. They should pin the two-batch case at 60, the negative batch at 30, and one ledger line of 100 with two matching inventory rows at 100 in each mode. I would add a case with the ProductBatch flag on, where asking for batch A returns 40 and not 60, one with equal receipts and issues returning 0, and one on update showing that the excluded transaction's issue is available again.

@@ -586,8 +586,9 @@
         /// Stock on hand up to date, as received minus issued from the stock ledger. The mode comes
         /// from feature flags in FrmMainForm.lstFCDEnt, checked in order: MRP mode matches sd.MRP
         /// in base units; otherwise SKU mode uses SKU quantities and can also filter on
-        /// ProductBatch; otherwise only the product is matched. Example: 100 received and 30 issued
-        /// gives 70.
+        /// ProductBatch; otherwise only the product is matched. Every ledger line that passes
+        /// counts once, and all of them are netted into one balance. Example: 100 received and 30
+        /// issued gives 70.
         /// </summary>
         public decimal GetAvalableQuantity(string id, string ProductBatch, decimal MRP, DateTime date, bool Isupdate, string TransId)
         {
@@ -595,58 +596,47 @@
             {
                 DataTable dtBatchMRP = new DataTable();
                 StringBuilder sbBatchMRP = new StringBuilder();
+
+                // The modes differ only in the quantity columns and the extra filter; the one query
+                // built further down serves all of them.
+                string strReceived = "sd.ReceivedQty";
+                string strIssued = "sd.IssuedQty";
+                string strFilter = string.Empty;
 
                 // The MRP flag is tested first, so when both the MRP and SKU flags are on, MRP
                 // mode wins and ProductBatch is ignored.
                 if (FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)EnumPropertyBag.TransactionDetails_CreationMRP).Status)
                 {
-                    sbBatchMRP.AppendLine(" select isnull(sum(sd.ReceivedQty),0)-isnull(sum(sd.IssuedQty),0)[AvailableQty] ");
-                    sbBatchMRP.AppendLine(" from [12001_StockLedgerDetails]  sd  inner join [10001_TransIDDetails] td on td.TransId=sd.TransId  ");
-                    sbBatchMRP.AppendLine(" inner join [12001_InventoryDetails] id  on id.Product=sd.Productid and id.RowId=sd.RowId  ");
-                    sbBatchMRP.AppendLine(" where sd.productId='" + EscapeSqlLiteral(id) + "' and sd.MRP=" + MRP + " and sd.MRP>0 and Date<='" + date.ToString("MM-dd-yyyy") + "' ");
-                    // When editing, the transaction's own ledger lines are left out, so the stock
-                    // it already consumed counts as available again.
-                    if (Isupdate)
-                    {
-                        sbBatchMRP.AppendLine(" and td.TransId<>'" + EscapeSqlLiteral(TransId) + "' ");
-                    }
-                    sbBatchMRP.AppendLine(" group by sd.productId, id.MRP  ");
-                    // HAVING drops groups with zero or negative balance. Example: 20 received and
-                    // 20 issued returns no row, so the method returns 0.
-                    sbBatchMRP.AppendLine(" having(isnull(sum(sd.ReceivedQty),0)-isnull(sum(sd.IssuedQty),0)>0) ");
+                    strFilter = " and sd.MRP=" + MRP + " and sd.MRP>0 ";
                 }
                 else if (FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)EnumPropertyBag.TransactionDetails_CreationSKU).Status)
                 {
-                    sbBatchMRP.AppendLine(" select isnull(sum(sd.ReceivedQtyInsku),0)-isnull(sum(sd.IssuedQtyinsku),0)[AvailableQty] ");
-                    sbBatchMRP.AppendLine(" from [12001_StockLedgerDetails]  sd  inner join [10001_TransIDDetails] td on td.TransId=sd.TransId  ");
-                    sbBatchMRP.AppendLine(" inner join [12001_InventoryDetails] id  on id.Product=sd.Productid and id.RowId=sd.RowId  ");
-                    sbBatchMRP.AppendLine(" where sd.productId='" + EscapeSqlLiteral(id) + "' and sd.MRP=" + MRP + " and sd.MRP>0 and Date<='" + date.ToString("MM-dd-yyyy") + "' ");
+                    strReceived = "sd.ReceivedQtyInsku";
+                    strIssued = "sd.IssuedQtyinsku";
+                    strFilter = " and sd.MRP=" + MRP + " and sd.MRP>0 ";
                     if (FrmMainForm.lstFCDEnt.Find(p => p.Id == (int)EnumPropertyBag.TransactionDetails_ProductBatch).Status)
                     {
-                        sbBatchMRP.AppendLine("and sd.ProductBatch='" + EscapeSqlLiteral(ProductBatch) + "' ");
-                    }
-                    if (Isupdate)
-                    {
-                        sbBatchMRP.AppendLine(" and td.TransId<>'" + EscapeSqlLiteral(TransId) + "' ");
-                    }
-                    // Grouping by batch and MRP can yield several rows; only the first row's
-                    // balance is returned below.
-                    sbBatchMRP.AppendLine(" group by sd.productId,sd.ProductBatch,id.MRP  ");
-                    sbBatchMRP.AppendLine(" having(isnull(sum(sd.ReceivedQtyInsku),0)-isnull(sum(sd.IssuedQtyinsku),0)>0) ");
-                }
-                else
-                {
-                    sbBatchMRP.AppendLine(" select isnull(sum(sd.ReceivedQty),0)-isnull(sum(sd.IssuedQty),0)[AvailableQty] ");
-                    sbBatchMRP.AppendLine(" from [12001_StockLedgerDetails]  sd  inner join [10001_TransIDDetails] td on td.TransId=sd.TransId  ");
-                    sbBatchMRP.AppendLine(" inner join [12001_InventoryDetails] id  on id.Product=sd.Productid and id.RowId=sd.RowId  ");
-                    sbBatchMRP.AppendLine(" where sd.productId='" + EscapeSqlLiteral(id) + "'  and Date<='" + date.ToString("MM-dd-yyyy") + "' ");
-                    if (Isupdate)
-                    {
-                        sbBatchMRP.AppendLine(" and td.TransId<>'" + EscapeSqlLiteral(TransId) + "' ");
-                    }
-                    sbBatchMRP.AppendLine(" group by sd.productId  ");
-                    sbBatchMRP.AppendLine(" having(isnull(sum(sd.ReceivedQty),0)-isnull(sum(sd.IssuedQty),0)>0) ");
-                }
+                        strFilter += " and sd.ProductBatch='" + EscapeSqlLiteral(ProductBatch) + "' ";
+                    }
+                }
+
+                sbBatchMRP.AppendLine(" select isnull(sum(" + strReceived + "),0)-isnull(sum(" + strIssued + "),0)[AvailableQty] ");
+                sbBatchMRP.AppendLine(" from [12001_StockLedgerDetails]  sd  inner join [10001_TransIDDetails] td on td.TransId=sd.TransId  ");
+                sbBatchMRP.AppendLine(" where sd.productId='" + EscapeSqlLiteral(id) + "'  and Date<='" + date.ToString("MM-dd-yyyy") + "' " + strFilter);
+                // EXISTS rather than a join: a ledger line needs a matching inventory row, but
+                // several matches must not count its quantity more than once.
+                sbBatchMRP.AppendLine(" and exists(select 1 from [12001_InventoryDetails] id where id.Product=sd.Productid and id.RowId=sd.RowId) ");
+                // When editing, the transaction's own ledger lines are left out, so the stock
+                // it already consumed counts as available again.
+                if (Isupdate)
+                {
+                    sbBatchMRP.AppendLine(" and td.TransId<>'" + EscapeSqlLiteral(TransId) + "' ");
+                }
+                // Grouping by product alone gives at most one row, with all batches netted.
+                sbBatchMRP.AppendLine(" group by sd.productId  ");
+                // HAVING drops a zero or negative balance. Example: 20 received and 20 issued
+                // returns no row, so the method returns 0.
+                sbBatchMRP.AppendLine(" having(isnull(sum(" + strReceived + "),0)-isnull(sum(" + strIssued + "),0)>0) ");
                 dtBatchMRP = objTC.GetDataTableUsingQry(sbBatchMRP.ToString());
                 if (dtBatchMRP.Rows.Count > 0)
                 {
